The server app looks at its parent process only once every ten seconds, and that figure is fixed. After the parent exits, the server can linger for almost ten seconds, still holding its localhost port, which is awkward for a launcher that restarts quickly on the same port. Let the launcher choose the pause with an optional `--parent_check_interval=` argument, in whole seconds from 1 to 3600. A value outside that range, or one that is not a number, should fail at startup. Launchers that do not pass the argument must keep the ten-second pause.

The loop that watches the parent tests `HasExited`, breaks out if it is true, and otherwise calls `Thread.Sleep(10000)`. Only after the break does the code reach `server.ShutdownAsync()`. So the literal in that sleep decides how long the server can outlive its parent, and nothing on the command line can influence it: `ParseCmdArguments` reads a port and a parent process id, and no more.

The cost depends on when the parent dies relative to the last check. If it exits one second after a check, the loop sleeps for about nine more seconds before it notices, and shutdown starts only then. During that time the server still occupies the port it was given. A launcher that comes back at once with the same port probably runs into the old instance. Ten seconds is a reasonable default for a quiet background helper, but the launcher is the party that knows whether it restarts often, so it should be able to say so.

I considered replacing the sleep with a timed wait on the process object, which would wake as soon as the parent exits. That is a sound design, but it changes the shutdown timing for every existing launcher, whether it asked for that or not. An optional argument leaves today's timing alone and fits how this program is already configured, with `--name=value` strings. If prompt shutdown for everyone is wanted later, that can be decided separately, and the loop stays simple enough to allow it.

The unit is whole seconds, because sub-second polling of a parent process buys little here and seconds are easy to read on a command line. Converting through `TimeSpan.FromSeconds` and using the `Thread.Sleep` overload that takes a `TimeSpan` avoids multiplying by 1000 in `int` arithmetic. The value lives in a static field next to the port and process id, since that is how parsed arguments already reach the loop.

The range needs a check because the bad values do real harm. Zero would turn the loop into a busy spin for the whole life of the parent. A negative number of seconds would make the sleep throw, but only once the server is already running. A huge value would either exceed what the sleep accepts or leave the server orphaned for a very long time. I therefore accept 1 to 3600 and throw `ArgumentOutOfRangeException` otherwise. Arguments are parsed before the server starts, so the failure comes early. Text that is not a number fails in `int.Parse`, exactly as it does for the other two arguments.

Looking the argument up needs `FirstOrDefault` rather than `First`, because `First` throws when nothing matches and this argument must be optional. A missing argument yields null and the default of 10. The new prefix does not begin with `--parent_process=`, nor the reverse, so the existing lookup cannot pick up the wrong string.

Take `--port=50051 --parent_process=4120`. Today the loop sleeps 10000 milliseconds between checks, and with the new code it sleeps ten seconds, which is the same. Add `--parent_check_interval=2` and today the extra string is silently ignored, so the pause is still ten seconds; afterwards it is two, and a parent that exits one second after a check is noticed about one second later. With `--parent_check_interval=0`, today's code again ignores it, whereas the new code throws during parsing.

The header comment states the ten-second rhythm as a fixed fact, so it has to mention the argument too. Tests should pin down the default when the argument is absent, the accepted bounds 1 and 3600, the rejected neighbours 0 and 3601, and a non-numeric value. The parsing is private, so such tests would probably have to go through `Initialize` or start the app itself.

@@ -2,8 +2,8 @@
  * Starts a localhost gRPC server for the Connect client service on a port given on the command
  * line, and keeps it running while a given parent process is alive. Main registers an assembly
  * resolver and then calls Initialize. Initialize sets up logging, parses the arguments, starts the
- * server and checks the parent every ten seconds. When the parent has exited, it shuts the server
- * down.
+ * server and checks the parent every ten seconds, or at the interval in seconds given with the
+ * optional --parent_check_interval argument. When the parent has exited, it shuts the server down.
  */
 using Bentley.iTwinServicesAddIn.ConnectClientCommunication.Protobuf;
 using Grpc.Core;
@@ -22,6 +22,14 @@
         private static Process      s_process;
         private static int          s_port;
         private static int          s_processId;
+        private static int          s_parentCheckInterval = DefaultParentCheckInterval;
+
+        // All intervals are in whole seconds. Zero is not allowed, because the check would then
+        // run in a busy loop for as long as the parent lives.
+        private const string        ParentCheckIntervalPrefix = "--parent_check_interval=";
+        private const int           DefaultParentCheckInterval = 10;
+        private const int           MinParentCheckInterval = 1;
+        private const int           MaxParentCheckInterval = 3600;
 
         public static async System.Threading.Tasks.Task Main (string[] args)
             {
@@ -52,7 +60,8 @@
                     s_process = Process.GetProcessById(s_processId);
                 if (s_process.HasExited)
                     break;
-                Thread.Sleep(10000);
+                // The server can outlive the parent by up to this interval.
+                Thread.Sleep(TimeSpan.FromSeconds(s_parentCheckInterval));
                 }
             await server.ShutdownAsync();
             ConnectClientCommunicationLogger.Info("ConnectClient communication app shutdown.");
@@ -64,6 +73,25 @@
             // gives 50051. First throws if no argument matches.
             s_port = int.Parse(args.First(x => x.StartsWith("--port=")).Remove(0, "--port=".Length));
             s_processId = int.Parse(args.First(x => x.StartsWith("--parent_process=")).Remove(0, "--parent_process=".Length));
+            s_parentCheckInterval = ParseParentCheckInterval(args);
+            }
+
+        private static int ParseParentCheckInterval (string[] args)
+            {
+            // Unlike the port and the parent process, this argument is optional.
+            string argument = args.FirstOrDefault(x => x.StartsWith(ParentCheckIntervalPrefix));
+            if (null == argument)
+                return DefaultParentCheckInterval;
+
+            int interval = int.Parse(argument.Remove(0, ParentCheckIntervalPrefix.Length));
+            if (interval < MinParentCheckInterval || interval > MaxParentCheckInterval)
+                {
+                throw new ArgumentOutOfRangeException(
+                    nameof(args),
+                    interval,
+                    $"{ParentCheckIntervalPrefix} must be from {MinParentCheckInterval} to {MaxParentCheckInterval} seconds.");
+                }
+            return interval;
             }
         }
     }
